When the scan queue is cleared, scans that are still running are inserted into tsysCurrentScans again and their rows get a new ScanID. The scans themselves keep the reference they were given at the start, so every later update or delete goes to a ScanID that is no longer theirs. The row keeps its old scan type and stays behind after the scan has ended.

Updates and deletes made with the original reference should reach the scan's present row, also after several clears. References that are not numbers, and scans no clear has touched, should behave as they do today.

The trouble sits between two pieces of code that are each reasonable alone. When the queue is cleared, every entry of the process table is queued again as an insert, with `asset.Key` as its `scanReference`. When that insert is written, `ExecuteInsert` hands back a fresh `scanid`, but the reference only takes it if it was blank. A requeued item always brings its key along, so the fresh number is known for a moment and then dropped.

The delete and update cases then trust the reference literally. If it parses as a long, it goes straight into `where ScanID=@ScanId`. For a scan that has lived through a clear, the number is the ScanID of its earlier row, and nothing connects it to the row that was written afterwards.

Take a scan on target "pc-1" with reference "1042" whose row comes back as ScanID 2001. Under the present lines an update runs with `@ScanId` 1042 and so does the later delete. Row 2001 keeps the type Service it was requeued with, and it is still there once the scan is over. Under the new lines both statements run with 2001: the row takes the new type and then goes away.

The caller cannot repair this. The service runs `ProcessScanQueue` in a loop, and a scan passes the same reference to `UpdateScan` and `DeleteScan` from start to finish, as the existing service test does. The reinsert happens on the queue side, long after the reference has been handed out, and there is no channel to tell the scan about another number. The translation therefore has to live in this class.

I keep a small dictionary, `ReinsertedScanIds`, from the ScanID in the original reference to the ScanID of the current row. It is static because the queue is static and shared by all instances: a mapping learned by one instance has to serve a change that another one writes. For the same reason it is guarded by the existing `QueueLock` and gets no lock of its own. That lock can be entered again by the thread that holds it, so the helpers are safe whether or not their caller already has it.

The tempting shorter fix is to overwrite `scanReference` with the new ScanID on every insert. That changes only the queue item, which is finished at that point, while the scan goes on using "1042". Blanking the reference when requeuing is no better, because a pending insert would then no longer carry the value the scan knows it by.

Another option is to fall back to target plus server when the ScanID matches nothing. The target branch right below the delete shows the danger: it removes every row of this server with that target. If another scan of the same machine has a row, a late delete from the first scan would take it away as well. The mapping points at exactly one row, so I prefer it.

I translate at the moment the SQL is run and not when a change is queued. Queue items keep the reference the scan supplied, so whatever matches pending items by reference needs no change. It also means a change is resolved against the newest mapping, even if the reinsert is written after the change was requested.

Not every insert with a supplied reference should be recorded. A reference may come from elsewhere and have nothing to do with a ScanID, and mapping it could divert a change meant for a real row with that number. So the item gets a `requeued` flag, set only on the process-table entries during a clear, and the insert records a mapping only when it is set. Ordinary inserts with a blank reference still take the new ScanID as before.

Non-numeric references need no mapping. A key such as "pc-1" fails `long.TryParse`, both when recording and when resolving, so delete and update go on matching by target and server. The separate blank check in the two conditions can go, since `TryParse` already returns false for null and for white space. A numeric reference without an entry resolves to itself, which leaves scans untouched by a clear where they are now.

Repeated clears work because the process-table key is probably still the first reference. On the second clear I empty the dictionary together with the queue, since the rows it names are about to be replaced. The entry for "1042" is queued again and the next insert records, say, 1042 to 3001. There is no chain from 2001 to 3001 to follow. If an insert is skipped because a matching row already exists, nothing is recorded and the reference behaves as it does today.

Entries must not pile up between clears, so a delete by ScanID forgets the mapping once the statement has run. If the statement throws, the entry stays until the next clear, which is harmless because it still names the right row. The dictionary can never hold more entries than there were requeued scans with a numeric key in the last clear.

One assumption remains to be checked: that ScanID is an identity column whose values are not handed out twice. If old numbers could return, a fresh scan with reference "1042" might be sent to 2001. The use of `ref scanid` on the insert suggests that the database generates the number, and clearing rows for one server probably does not reset it.

A test should start a scan, put it in the process table under its returned reference, set the clear flag and drain the queue. It should then update and delete with the original reference, checking that the new row takes the type and that no row is left. A second clear before the delete pins down the replaced mapping. Two further cases are worth having: a non-numeric key, which must still go by target, and a second row for the same target, which must survive the delete.

@@ -75,8 +75,17 @@
     private static readonly PriorityQueue<ScanQueueItem> ScanQueue = new PriorityQueue<ScanQueueItem>(1);
 
     /// <summary>
+    /// Clearing the queue inserts the running scans again, so their rows come back under another
+    /// ScanID while each scan still holds the reference it started with. The key is the ScanID in
+    /// that first reference, the value is the ScanID of the current row. Static like ScanQueue and
+    /// guarded by QueueLock.
+    /// </summary>
+    private static readonly Dictionary<long, long> ReinsertedScanIds = new Dictionary<long, long>();
+
+    /// <summary>
     /// One pending change to tsysCurrentScans. The action chooses the SQL that is run, and a
-    /// scanReference that parses as a number is used as the ScanID in place of target plus server.
+    /// scanReference that parses as a number selects the row by ScanID in place of target plus
+    /// server; TryGetCurrentScanId gives the ScanID that belongs to it.
     /// </summary>
     private sealed class ScanQueueItem
     {
@@ -86,6 +95,12 @@
         public string target;
         public string ipAddress;
         public string scanReference;
+
+        /// <summary>
+        /// Set on the inserts that ClearQueue adds for scans in the process table. Their
+        /// scanReference was handed out for an earlier row, not for the one about to be written.
+        /// </summary>
+        public bool requeued;
     }
 
     public string NewScan(string target, bool priority, ScanProgressType scanType, string ipAddress)
@@ -299,8 +314,9 @@
     /// <summary>
     /// Applies one queued change to tsysCurrentScans. Delete and Update go by ScanID when
     /// scanReference parses as a long, such as "1042"; otherwise they match target together with
-    /// this server's name, which can hit several rows. Exceptions are logged with the item's
-    /// details and rethrown.
+    /// this server's name, which can hit several rows. The ScanID used is that of the scan's
+    /// current row, also when ClearQueue had the row inserted again. Exceptions are logged with
+    /// the item's details and rethrown.
     /// </summary>
     private void ProcessScanqueueAndInsert(ScanQueueItem deletedQueueElmt, IDbConnection sqlcon)
     {
@@ -310,10 +326,12 @@
             switch (deletedQueueElmt.action)
             {
                 case DbAction.Delete:
-                    if (!string.IsNullOrWhiteSpace(deletedQueueElmt.scanReference) && long.TryParse(deletedQueueElmt.scanReference, out var scanId))
+                    if (TryGetCurrentScanId(deletedQueueElmt.scanReference, out var scanId))
                     {
                         deleted = _db.ExecuteNonQuery(sqlcon, "delete from tsysCurrentScans WITH (ROWLOCK) where ScanID=@ScanId",
                             _db.NewDBParameter("@ScanId", scanId));
+                        // The scan has ended, so its reference needs no translation any more.
+                        ForgetReinsertedScan(deletedQueueElmt.scanReference);
                     } else {
                         deleted = _db.ExecuteNonQuery(sqlcon, "delete from tsysCurrentScans WITH (ROWLOCK) where target=@target and scanserver=@scanserver",
                             _db.NewDBParameter("@target", deletedQueueElmt.target), _db.NewDBParameter("@scanserver", _scanConfig.ThisServer));
@@ -330,7 +348,7 @@
                     break;
 
                 case DbAction.Update:
-                    if (!string.IsNullOrWhiteSpace(deletedQueueElmt.scanReference) && long.TryParse(deletedQueueElmt.scanReference, out var result))
+                    if (TryGetCurrentScanId(deletedQueueElmt.scanReference, out var result))
                     {
                         _db.ExecuteNonQuery(sqlcon, "update tsysCurrentScans set scantype=@scantype where ScanID=@ScanId",
                             _db.NewDBParameter("@scantype", (int)deletedQueueElmt.scanType),
@@ -403,13 +421,72 @@
                 ref scanid, parms);
 
             // A reference supplied by the caller is kept; only an empty one takes the new ScanID.
+            // For a requeued scan the new ScanID is remembered instead, because the scan goes on
+            // using the reference of its earlier row.
             if (string.IsNullOrWhiteSpace(addedQueueElmt.scanReference))
             {
                 addedQueueElmt.scanReference = scanid.ToString();
             }
+            else if (addedQueueElmt.requeued)
+            {
+                RememberReinsertedScan(addedQueueElmt.scanReference, scanid);
+            }
         }
 
         return addedQueueElmt;
+    }
+
+    /// <summary>
+    /// Gives the ScanID of the current row for a scan reference. A reference without an entry in
+    /// ReinsertedScanIds is the ScanID itself. Returns false when the reference is blank or not a
+    /// number, in which case the row has to be found by target.
+    /// </summary>
+    private static bool TryGetCurrentScanId(string scanReference, out long scanId)
+    {
+        if (!long.TryParse(scanReference, out scanId))
+        {
+            return false;
+        }
+
+        lock (QueueLock)
+        {
+            if (ReinsertedScanIds.TryGetValue(scanId, out var currentScanId))
+            {
+                scanId = currentScanId;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records the ScanID that a requeued scan received. References that are not a number are
+    /// skipped, because their rows are found by target.
+    /// </summary>
+    private static void RememberReinsertedScan(string scanReference, long currentScanId)
+    {
+        if (!long.TryParse(scanReference, out var firstScanId))
+        {
+            return;
+        }
+
+        lock (QueueLock)
+        {
+            ReinsertedScanIds[firstScanId] = currentScanId;
+        }
+    }
+
+    private static void ForgetReinsertedScan(string scanReference)
+    {
+        if (!long.TryParse(scanReference, out var firstScanId))
+        {
+            return;
+        }
+
+        lock (QueueLock)
+        {
+            ReinsertedScanIds.Remove(firstScanId);
+        }
     }
 
     /// <summary>
@@ -441,11 +518,15 @@
                 // IpProcessList address is requeued as a priority Network insert with the IP in
                 // all three fields.
                 ScanQueue.Clear();
+                // The remembered ScanIDs belong to rows that are being replaced; the inserts
+                // queued below record the new ones when they are written.
+                ReinsertedScanIds.Clear();
 
                 foreach (var asset in _processTableManager.ProcessTable)
                 {
                     ScanQueue.Enqueue(new ScanQueueItem
                     {
+                        requeued = true,
                         scanReference = asset.Key,
                         target = asset.Value.Item1,
                         scanType = ScanProgressType.Service,
